The password box on the adapter connection screen always masks what is typed with asterisks, and there is no way to see it. Passwords for data sources are often long, and users who mistype one only find out when the connection test fails, with a generic failure message that does not say why. Please add an opt-in way to reveal the typed password on this screen. Revealing must only change what is displayed. It must not alter the saved connection settings or count as an unsaved edit. Clearing the form should hide the password again.

Today the password box is set up in the designer code with PasswordChar set to '*', and nothing ever changes it. Its TextChanged handler copies the text into _connectionUtility.Password and marks the control dirty, so the value is tracked correctly. The user just cannot read back what they typed. If the test fails, btnTestConnection_Click catches any exception, leaves ok false and shows the single ERR_TEST_FAILED message. A typo in the password looks exactly like a wrong data source or an unreachable server, and the user's only fix is to clear the box and type it again blind.

I want a "Show password" checkbox that switches the mask off while checked and back on when unchecked. It follows the existing designer pattern. A field sits next to the other control fields, and the control is created alongside the others at the top of InitializeComponent. A configuration block with the same Tahoma 8.25 font and flat style as the button follows the txtPassword block, and the control is added to Controls next to txtPassword. Its CheckedChanged handler goes into the event handling region.

There are two ways to unmask a TextBox: set UseSystemPasswordChar, or set PasswordChar to '\0'. The file already drives masking through PasswordChar = '*', so toggling between '*' and '\0' keeps one mechanism instead of mixing two. The handler assigns chkShowPassword.Checked ? '\0' : '*'. Unchecked therefore gives back exactly today's '*'.

The handler must not set _isDirty and must not call EnableDisableControls. The optXML/optRemoting/optLocal handlers do both, but those describe connection settings. Revealing the password is purely about display and changes neither the text nor anything in _connectionUtility. Changing the mask only affects how the box draws the text, so txtPassword_TextChanged should not run and IsDirty should keep whatever value it had. Nothing new is serialized either. SetValues still writes user ID, password, data source and application server through XmlUtils.Serialize exactly as before, so the stored connection string format does not move.

For placement, the form has little spare room. lblDatasource starts at y 152, directly under the password box, which ends at 141. The free slot is the row of the Test Connection button at y 280, which occupies x 232 to 352. I place the checkbox at (16, 280), size 160 by 24, so it stays left of the button without overlapping. TabIndex 8 is taken by the button and 7 by the application server box, so the checkbox gets 9 and is reached after the button. The mnemonic &S does not clash with &T on the button.

Reset clears every text box, and it should also uncheck the box. Otherwise, after a reset for a new connection, the next password typed would appear in clear text because the previous user's choice was left on. Unchecking goes through the same handler and restores '*'. Because it does not touch any text, it adds no dirtiness beyond what the text assignments in Reset already cause. I put that line after the existing text assignments so the comment about text changes marking the control dirty still describes those lines accurately. I don't change SetControlValues. A freshly loaded connection starts unchecked anyway, because the checkbox is created unchecked and Load only fills the text boxes.

Here is an example. A user types "s3cret!" into the password box. Today the box shows seven asterisks and the user has no way to verify it. With the change, checking the box shows "s3cret!" in plain text. _connectionUtility.Password remains "s3cret!" and IsDirty is whatever the typing made it, true in this case. Unchecking shows seven asterisks again. If the user then calls Reset, the password box ends empty, the checkbox is unchecked and PasswordChar is '*'.

A test should pin down several things. Toggling the checkbox flips txtPassword.PasswordChar between '*' and '\0'. Toggling on a freshly loaded control, where SetControlValues has just cleared _isDirty, leaves IsDirty false. The string SetValues produces is identical whether or not the box is checked. After Reset the checkbox is unchecked and the mask is back to '*'.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label lblUserID;
 		private System.Windows.Forms.Label lblDatasource;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.TextBox txtUserID;
 		private System.Windows.Forms.TextBox txtConnectionName;
 		private System.Windows.Forms.Label lblHeader;
@@ -97,6 +98,7 @@
 			txtConnectionName = new System.Windows.Forms.TextBox();
 			lblHeader = new System.Windows.Forms.Label();
 			txtDatasource = new System.Windows.Forms.TextBox();
+			chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// btnTestConnection
@@ -175,6 +177,17 @@
 			txtPassword.Size = new System.Drawing.Size(160, 21);
 			txtPassword.TabIndex = 2;
 			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			// 
+			// chkShowPassword
+			// 
+			chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			chkShowPassword.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			chkShowPassword.Location = new System.Drawing.Point(16, 280);
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.Size = new System.Drawing.Size(160, 24);
+			chkShowPassword.TabIndex = 9;
+			chkShowPassword.Text = "&Show password";
+			chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
 			// 
 			// txtUserID
 			// 
@@ -228,6 +241,7 @@
 			this.Controls.Add(lblUserID);
 			this.Controls.Add(lblDatasource);
 			this.Controls.Add(txtPassword);
+			this.Controls.Add(chkShowPassword);
 			this.Controls.Add(txtUserID);
 			this.Controls.Add(txtConnectionName);
 			this.Controls.Add(lblHeader);
@@ -286,10 +300,19 @@
 			// Any box whose text changes fires its handler, so a reset also marks the control
 			// dirty.
 			txtAppServer.Text			=	string.Empty;
+			// Mask the password again so the next one typed is not shown in clear text.
+			chkShowPassword.Checked		=	false;
 		}
 
 		#endregion
 		#region Event Handling Methods
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only changes how the password box displays its text; the stored password and the
+			// dirty flag are left alone because nothing in the settings changes.
+			txtPassword.PasswordChar	=	chkShowPassword.Checked ? '\0' : '*';
+		}
+
 		private void AdapterConnectionUI_Load(object sender, System.EventArgs e)
 		{
 			// With no saved string, the boxes keep their defaults, including the local host
